A Locale keeps its ISO 3166 code as one string, so a code that names a region, such as "US-CA", can only be read or written whole. Anyone who needs just the country, or wants to change just the region, has to cut and rebuild the string. Let callers read and set the two parts as CountryCode and SubdivisionCode, both as typed properties and by case-insensitive name, including in "key=value" entries in any order. A region must not survive a move to a different country. The stored code stays a single string, and existing names keep working.

A Locale holds one string for the ISO 3166 code, and the lookup by name knows it only as a whole. The standard has two shapes for such a code: a bare country like "US", and a country with a subdivision like "US-CA". Nothing in the class separates them, so every caller interested in the country alone has to find the hyphen itself, and a caller who wants another region has to rebuild the text.

The gap shows in the name switch. Its getter answers for the description and the notes and hands any name it does not know to the base indexer. Asking for "CountryCode" therefore goes to SysObject, which probably has no such value; how it reacts to an unknown name still has to be checked. The string-array conversion writes through that indexer too, so an entry "CountryCode=US" takes the same route and never touches the code.

I want the two parts to be views on the existing code, not values of their own. The obvious alternative is two more strings in the nested Property class beside Notes, but then the whole code and its parts could disagree, and something would have to decide which wins. That class is also part of what gets serialized, so extra fields there would change the saved shape. Computing the parts from ISO3166Code each time avoids both problems, and the only new class-level member that is not code is a constant for the hyphen.

The accessors go through the ISO3166Code property and not through the backing field. Programs such as the user data store copy ISO3166Code, ISO3166Description and Notes from one object to another, and those assignments keep their meaning: whatever whole code they put in is what the parts are read from. If a derived class overrides the code property, the parts follow that override as well.

Reading is simple. The country is everything before the first hyphen, or the full text when there is none. The subdivision is everything after the first hyphen, or an empty string. So "US-CA" reads as "US" and "CA", while "US" reads as "US" and "". A null code can arrive through a plain string assignment, so both helpers treat null like empty and return an empty string instead of failing.

Writing the subdivision is nearly as simple: keep the country, put the new region after it. With "US-CA" stored, setting "NY" gives "US-NY". Setting an empty string or null gives "US" with no trailing hyphen, because the joining helper adds the separator only when there is something to put behind it. That makes clearing the region a natural operation and keeps half-finished codes out of the common path.

Writing the country needs more thought, because a subdivision only means something inside its country. If "US-CA" is stored and the country becomes "FR", carrying the region along would produce "FR-CA", which looks valid and is nonsense. I therefore drop the subdivision when the country really changes, and the result is "FR". Emptying the country of "US-CA" counts as a change too, so it leaves an empty code and not a stray region.

Dropping it always would be wrong in two cases. Setting the country to the value it already has should not lose data, and a difference in letter case alone is not a different country, so the comparison is ordinal and ignores case. Setting "us" on "US-CA" then gives "us-CA": the new spelling is taken as written and the region stays. I do not uppercase anything, since the class has no rule about casing to build on.

The other case is a region that arrives before any country. The conversion applies entries in array order, so {"SubdivisionCode=CA", "CountryCode=US"} first stores "-CA" in a Locale whose code is empty. When the country follows, the current country part is empty, so this is a first country and not a change, and the region is kept. The result is "US-CA", the same as with the entries the other way round. Under the present lines neither entry would reach the code at all.

A hyphen inside the values deserves a decision. If someone passes a full code as the country, keeping it whole would shift where the split falls on the next read. I take only the country part of the incoming value, so "US-CA" given as the country on an empty code stores "US". A hyphen in the subdivision is harmless to the split, because only the first hyphen counts, and the value reads back exactly as it was set, provided the country itself has none.

I give the new names no numbered position. They duplicate text the code already carries, and callers that go through a Locale by index would otherwise probably meet the same information twice and find later positions moved. The comment on the name indexer should say so, since a reader may expect every name to have an index.

The setter cases follow the local habit of passing the value through Conversion.Convert.ToString before assigning it, so the new names accept the same kinds of objects as the description and the notes. The case labels are lowercase because the comment promises a match on the lowered name. One visible consequence is that these two names no longer fall through to the base indexer; if a derived map relies on that for a value of its own, that would need a look, though I think it unlikely.

The comment on the conversion also deserves a line, because the array form is where the order of entries matters and where a reader would wonder whether it does. The rule that an entry must split into exactly two parts on '=' is untouched, and a hyphen in a value has no bearing on it.

Tests should pin the reads for "US", "US-CA", an empty code and null; the writes "NY" and "" on "US-CA"; the country set to "FR", "us" and "" on "US-CA"; and both entry orders ending in "US-CA". One more should use mixed-case names through the indexer, and another should assign the whole code after setting parts and check that the parts follow it.

@@ -39,6 +39,11 @@
         }
 
         Property property = new Property();
+
+        /// <summary>
+        /// Stands between the country and the subdivision in a code such as "US-CA".
+        /// </summary>
+        const char SubdivisionSeparator = '-';
         
         #endregion
 
@@ -100,7 +105,9 @@
 
         /// <summary>
         /// Matches the lowered name, so "ISO3166Code" and "iso3166code" both reach the same field;
-        /// any other name goes to SysObject's indexer in its original case.
+        /// any other name goes to SysObject's indexer in its original case. CountryCode and
+        /// SubdivisionCode are matched here as well, but being parts of ISO3166Code they have no
+        /// index of their own.
         /// </summary>
         public override object this[string name]
         {
@@ -112,6 +119,10 @@
 
 					case "iso3166description": return ISO3166Description;
 
+					case "countrycode": return CountryCode;
+
+					case "subdivisioncode": return SubdivisionCode;
+
 					case "notes": return Notes;
 				
 					default: return base[name];
@@ -127,6 +138,12 @@
 					case "iso3166description": ISO3166Description = Conversion.Convert.ToString(value);
 							break;
 				
+					case "countrycode": CountryCode = Conversion.Convert.ToString(value);
+							break;
+
+					case "subdivisioncode": SubdivisionCode = Conversion.Convert.ToString(value);
+							break;
+
 					case "notes": Notes = Conversion.Convert.ToString(value);
 							break;
 				
@@ -158,6 +175,37 @@
 			set { property.ISO3166Description = value; }
 		}
 
+		/// <summary>
+		/// The part of ISO3166Code before the first hyphen, or the whole code when it has none, so
+		/// "US-CA" and "US" both read "US". Setting a different country drops the subdivision, which
+		/// belongs to the old one; setting the first country, or the same one again, keeps it.
+		/// </summary>
+		public virtual string CountryCode
+		{
+			get { return CountryPart(ISO3166Code); }
+			set
+			{
+				string code = ISO3166Code;
+				string current = CountryPart(code);
+				// Only the country part of the value is used, so a full code cannot move the split.
+				string country = CountryPart(value);
+				bool keepSubdivision = current.Length == 0
+					|| string.Equals(current, country, StringComparison.OrdinalIgnoreCase);
+
+				ISO3166Code = JoinCode(country, keepSubdivision ? SubdivisionPart(code) : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The part of ISO3166Code after the first hyphen, so "US-CA" reads "CA" and "US" reads "".
+		/// Setting it keeps the country; an empty value leaves the country alone without a hyphen.
+		/// </summary>
+		public virtual string SubdivisionCode
+		{
+			get { return SubdivisionPart(ISO3166Code); }
+			set { ISO3166Code = JoinCode(CountryPart(ISO3166Code), value); }
+		}
+
 		public virtual string Notes
 		{
 			get { return property.Notes; }
@@ -187,7 +235,8 @@
 
         /// <summary>
         /// Applies each "key=value" entry through the string indexer, so {"Notes=x"} sets Notes; an
-        /// entry that does not split into exactly two parts on '=' is skipped.
+        /// entry that does not split into exactly two parts on '=' is skipped. On an empty code,
+        /// "CountryCode=US" and "SubdivisionCode=CA" give "US-CA" in either order.
         /// </summary>
         public static implicit operator Locale(string[] s)
         {
@@ -201,6 +250,42 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the text before the first hyphen, or all of it when there is none; null counts
+        /// as empty.
+        /// </summary>
+        static string CountryPart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            int at = code.IndexOf(SubdivisionSeparator);
+            return at < 0 ? code : code.Substring(0, at);
+        }
+
+        /// <summary>
+        /// Returns the text after the first hyphen, or "" when there is none; null counts as empty.
+        /// </summary>
+        static string SubdivisionPart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            int at = code.IndexOf(SubdivisionSeparator);
+            return at < 0 ? string.Empty : code.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// Puts the two parts together, leaving the hyphen out when there is no subdivision.
+        /// </summary>
+        static string JoinCode(string country, string subdivision)
+        {
+            if (string.IsNullOrEmpty(subdivision))
+                return country;
+
+            return country + SubdivisionSeparator + subdivision;
+        }
+
 
         #endregion
 
